A MaterialGroup can sit inside another MaterialGroup, but today the inner group adds nothing to the rendered triangle. The outer group asks each child for a brush, and a group always answers with none, so every material in the nested group is silently dropped. Nested groups should render their own children in place, in Children order, as if their materials were listed directly in the outer group. A group that ends up containing itself must not hang rendering. Groups without nested groups must render exactly as they do now.

Today FillTriangle walks Children once. For each child it calls CreateBrush and makes one Polygon for every non-null brush. This group overrides CreateBrush and ApplyLighting to return null, and the doc comment on ApplyLighting says so plainly: a group nested in another group is skipped by the outer loop. So building a material out of smaller groups, which the content property on Children invites from markup, has no visible effect for the nested part.

I want the outer group to expand a nested group where it stands. Take an outer group with a red DiffuseMaterial followed by an inner group that holds blue and green DiffuseMaterials. Assuming DiffuseMaterial.CreateBrush returns a brush, which it probably does, the present lines give one red polygon, because the inner group's CreateBrush yields null. The new lines should give three polygons, red, blue and green, in that order.

One option is to make CreateBrush on the group return something meaningful. That cannot work. A single triangle gets one polygon per brush, and a group stands for several brushes, so no single Brush can express it. Other code may also call CreateBrush on a material and expect one brush, so I leave both null-returning overrides alone. The expansion lives entirely inside the group's own FillTriangle path.

I plan to add a private recursive helper, CollectBrushes. It appends brushes to a list in Children order. When a child is itself a MaterialGroup, it descends into that group instead of asking for a brush. Otherwise it calls CreateBrush and keeps the brush if it is not null. FillTriangle then turns the collected brushes into polygons. Each polygon still gets its own new PointCollection copied from triangle.Visual.Points, and its Fill is still set to the brush. Recursing through the group's own helper, rather than calling the nested group's FillTriangle, matters. FillTriangle writes triangle.VisualList directly, and a nested call would overwrite the outer result.

Cycles need care. MaterialCollection does not appear to stop a group from being added to itself, directly or through another group. Naive recursion would then overflow the stack inside rendering. I pass a list of the groups currently being expanded. A group already on that list returns at once, and each group removes itself when it finishes. So only true cycles are cut. A group that appears twice as siblings, or in a diamond shape, still contributes its brushes at every place it appears, which is what listing it twice should mean. I use a plain List with Contains rather than HashSet. The collections are tiny, and it needs nothing beyond what the file already uses.

The edge cases stay as they were. If the outer group has no children, the Count check still guards the body, so triangle.VisualList keeps its old value. If the outer group has children but none of them yields a brush, polygons stays empty and VisualList becomes an empty list, as before. The new case also lands here: an outer group whose only child is an empty nested group also yields an empty list. Before, the same group produced an empty list because the nested CreateBrush returned null. A null entry in Children reaches material.CreateBrush through the else branch and fails there, just as the old loop would.

Groups with no nested groups behave exactly as before. Every child goes through the same CreateBrush call, brushes are kept in the same order, and the polygons are built the same way. The only difference is that brushes are gathered first and polygons built afterwards, so all CreateBrush calls finish before any Polygon is made. I expect that ordering to be harmless, because building a polygon touches only triangle.Visual.Points and the brush. Existing usage that fills a group with three DiffuseMaterials and copies Children into an ArrayList does not touch rendering, and its count stays three.

Three comments become false and need rewording. The file header says FillTriangle asks each child for a brush, and now nested groups are expanded instead. The summary on ApplyLighting says nested groups are skipped by the outer loop. The comment inside FillTriangle describes when VisualList becomes empty. I update all three to match the new behaviour and leave the event-wiring comments untouched.

Tests should pin down several things. The red, blue and green example must give three polygons with fills in that order. A doubly nested group must be flattened the same way. A group added to its own Children must still render its other children and return rather than recurse. The same inner group added twice must contribute its brushes twice. An outer group with no children must leave a preset VisualList as it was.

@@ -1,6 +1,7 @@
 /*
  * Defines a material that combines several child materials. FillTriangle asks each child for a
- * brush and gives the triangle one polygon per non-null brush, in Children order. The group stores
+ * brush and gives the triangle one polygon per non-null brush, in Children order. A child that is
+ * itself a MaterialGroup is expanded in place into its own children's brushes. The group stores
  * a MaterialCollection in a dependency property and listens to its Changed event, answering with
  * its own OnChanged so that edits to the children reach the group's listeners.
  * ChildrenChangedHandler moves that subscription when the property value is replaced.
@@ -40,8 +41,9 @@
         #region Internal API
 
         /// <summary>
-        /// A group yields no single lit brush. This method and CreateBrush both return null, so a
-        /// group nested inside another group is skipped by the outer group's FillTriangle loop.
+        /// A group yields no single lit brush. This method and CreateBrush both return null. An
+        /// outer group does not call them on a nested group; its FillTriangle expands the nested
+        /// group's children in place instead.
         /// </summary>
         internal override Brush ApplyLighting(System.Windows.Media.Media3D.Vector3D normal, List<Light> lights)
         {
@@ -55,28 +57,27 @@
 
         internal override void FillTriangle(TrianglePrimitive triangle, GeometryModel3D model, List<Light> lights)
         {
-            // With no children, triangle.VisualList keeps its old value. With children whose
-            // brushes are all null, it becomes an empty list.
+            // With no children, triangle.VisualList keeps its old value. With children that yield
+            // no brushes at all, nested groups included, it becomes an empty list.
             if (Children.Count > 0)
             {
+                List<Brush> brushes = new List<Brush>();
+                CollectBrushes(triangle, model, lights, brushes, new List<MaterialGroup>());
+
                 List<Polygon> polygons = new List<Polygon>();
-                foreach (Material material in Children)
+                foreach (Brush brush in brushes)
                 {
-                    Brush brush = material.CreateBrush(triangle, model, lights);
-                    if (brush != null)
+                    Polygon polygon = new System.Windows.Shapes.Polygon();
+                    // Each polygon receives its own new PointCollection filled with the points
+                    // of triangle.Visual, rather than sharing one collection.
+                    System.Windows.Media.PointCollection points = new System.Windows.Media.PointCollection();
+                    foreach (System.Windows.Point point3d in triangle.Visual.Points)
                     {
-                        Polygon polygon = new System.Windows.Shapes.Polygon();
-                        // Each polygon receives its own new PointCollection filled with the points
-                        // of triangle.Visual, rather than sharing one collection.
-                        System.Windows.Media.PointCollection points = new System.Windows.Media.PointCollection();
-                        foreach (System.Windows.Point point3d in triangle.Visual.Points)
-                        {
-                            points.Add(point3d);
-                        }
-                        polygon.Points = points;
-                        polygon.Fill = brush;
-                        polygons.Add(polygon);
+                        points.Add(point3d);
                     }
+                    polygon.Points = points;
+                    polygon.Fill = brush;
+                    polygons.Add(polygon);
                 }
                 triangle.VisualList = polygons;
             }
@@ -114,6 +115,37 @@
             OnChanged();
         }
 
+        /// <summary>
+        /// Appends the non-null brushes of this group's children to brushes, in Children order.
+        /// A child that is itself a MaterialGroup is expanded in place. A group that is already
+        /// being expanded is skipped, so a group that contains itself does not recurse forever.
+        /// </summary>
+        private void CollectBrushes(TrianglePrimitive triangle, GeometryModel3D model, List<Light> lights, List<Brush> brushes, List<MaterialGroup> expanding)
+        {
+            if (expanding.Contains(this))
+            {
+                return;
+            }
+            expanding.Add(this);
+            foreach (Material material in Children)
+            {
+                MaterialGroup group = material as MaterialGroup;
+                if (group != null)
+                {
+                    group.CollectBrushes(triangle, model, lights, brushes, expanding);
+                }
+                else
+                {
+                    Brush brush = material.CreateBrush(triangle, model, lights);
+                    if (brush != null)
+                    {
+                        brushes.Add(brush);
+                    }
+                }
+            }
+            expanding.Remove(this);
+        }
+
         #endregion
     }
 }
